The test that picks the ET200_ECO migration path repeats its whole source-type check for each permitted target, and the ET200_S test spells out the same kind of comparison again. State each source/target pairing once, so the supported paths are easy to read and extend. Every device must keep its current path.

MigrateSpecificDevice chooses its path by comparing sourceDevice.DeviceTypeId and targetDeviceType with literals. The ET200_S branch is one such pair. The ET200_ECO branch is two pairs joined by an or, and both halves carry the same source check; only ET200_ECOPN and ET200_AL differ. The condition also mixes && and || with no parentheses around each pair, so I have to think about precedence to confirm what it means. Another ECO target would mean copying the source check a third time.

What both branches really ask is whether the source is of a given type and the target is one of a short list. I put that question into a private static helper, IsMigrationPath, which takes the device, the target type, the expected source type and one or more accepted targets. Factoring the source check out of the ECO condition alone would be smaller, but the two branches would then express the same idea in two styles. A lookup table from pairs to actions seems too much, because the S branch fetches a service of its own and the branches need different inputs.

Take an ET200_ECO device with target ET200_AL. Today the first half of the condition is false on the target and the second half is true, so the branch is taken. With the helper, the source type matches and the list of ET200_ECOPN and ET200_AL contains the target, so the branch is taken again. An ET200_S device with target ET200_AL fails both conditions before and after.

Contains on a string array uses the default string equality, which is ordinal and case-sensitive like ==, so a target of "et200_sp" still does not match. The order of the branches stays, and the helper is private, so the ECO, M and S rules that derive from this class and call MigrateToTargetDevices are unaffected. A test should pin the three special pairs and a crossed one such as ET200_S to ET200_AL.

@@ -53,7 +53,7 @@
             // The type comes before the name in the message: a device 'PLC1' of type ET200_S logs
             // "Migrating device ET200_S 'PLC1':".
             Logger.Info( string.Format( "Migrating device {1} '{0}':", sourceDevice.Name, sourceDevice.DeviceTypeId ), this );
-            if ( ( sourceDevice.DeviceTypeId == "ET200_S" ) && ( targetDeviceType == "ET200_SP" ) )
+            if ( IsMigrationPath( sourceDevice, targetDeviceType, "ET200_S", "ET200_SP" ) )
             {
                 // Only this branch needs the product application service, so its absence fails
                 // only ET200_S to ET200_SP migrations.
@@ -66,8 +66,7 @@
                                                          sourceDevice, SourceSolutionGraph, migratedSolutionGraph, destinationProject, migrationMappings,
                                                          globalCulture, iProductApplicationService );
             }
-            else if ( ( sourceDevice.DeviceTypeId == "ET200_ECO" ) && ( targetDeviceType == "ET200_ECOPN" ) ||
-                      ( sourceDevice.DeviceTypeId == "ET200_ECO" ) && ( targetDeviceType == "ET200_AL" ) )
+            else if ( IsMigrationPath( sourceDevice, targetDeviceType, "ET200_ECO", "ET200_ECOPN", "ET200_AL" ) )
             {
                 // Both ECO targets share this path; all the inputs are bundled into one meta info
                 // object for the builder factory.
@@ -101,6 +100,18 @@
         }
 
 
+        // True when the source device is of the given source type and the target type is one of the
+        // listed target types. Both comparisons are exact and case-sensitive.
+        private static bool IsMigrationPath( Device sourceDevice,
+                                             string targetDeviceType,
+                                             string sourceTypeId,
+                                             params string[] targetTypeIds )
+        {
+            return ( sourceDevice.DeviceTypeId == sourceTypeId ) &&
+                   targetTypeIds.Contains( targetDeviceType );
+        }
+
+
         protected void MigrateToTargetDevices( ValuesOption<ISelectionOption> migrationTargetChoice, Device device, string migratedDeviceName )
         {
             var migratedSolutionGraphFact = FactLocator.Resolve<MigratedSolutionGraphFact>( this ).FirstOrDefault();
